In the settings property grid, every entry is drawn as if it had been modified, and the Reset command is never available. Someone editing the user name, company, server or printer settings cannot tell which ones they have touched, and has to remember the old text to undo a mistake, even though each edit reaches the live configuration at once. The grid should emphasise only the settings that differ from the values present when editing began, and Reset on such a setting should bring that value back. Passing a null configuration must still fail only when a setting is accessed.

This wrapper exists to be shown in a property grid, and each property passes straight through to the wrapped AppConfig. That part works, but the grid also asks each property a second question: does the current value differ from its normal one? Nothing here answers that. The report printer, for instance, carries a description, a category and a type converter, but nothing that says what an untouched value looks like.

When the component model finds neither a default value nor a convention method for a property, it assumes the value is worth persisting, and the grid draws such values in bold. So every setting looks modified from the moment the grid opens. For the same reason the Reset entry in the context menu stays disabled, because there is nothing to reset to. Since the setters write through immediately, a mistaken edit is already in the configuration object by the time the user notices it.

The obvious candidate is a DefaultValue attribute, but it needs a compile-time constant, and there is no sensible constant for a user name, a company or a printer on a particular machine. It would also make Reset replace a site's own server address with some generic text, which is worse than having no Reset. The useful reference point is what the configuration held when the wrapper was built around it.

The framework already has a hook for a baseline that is only known at run time: a pair of methods per property, named ShouldSerialize and Reset followed by the property name. The grid finds them by reflection, uses the first for the bold drawing and to decide whether Reset is enabled, and calls the second when the user picks it. With them in place no form needs its own comparison code. The property names are Chinese, so the method names have to repeat them exactly; a single wrong character would silently leave that entry partly behaving as it does now. I make them public, which is the plain documented form, and accept the slightly wider surface.

The constructor therefore reads the six properties once, after storing the argument, and keeps the results in private fields. Those fields are never returned by a getter, so the properties still show live values, and a change made to the AppConfig from elsewhere appears as a difference as well. The header says that nothing is cached, which is no longer strictly true, so that sentence has to describe the baseline instead.

Null needs care. At present the constructor accepts it and only a later property access throws NullReferenceException, and the comment promises exactly that. If the constructor read the properties unconditionally, the failure would move to construction. I read them only when the argument is not null, so the promise holds. The new methods read or write through the properties, so with a null configuration they fail in the same way as any other access, except that the port's Reset goes through a setter that swallows the exception.

Take a configuration whose company name is "North" when the wrapper is created. Under the present lines 单位名称 is bold straight away; after the user types "South" it is still bold, and Reset is still greyed out. With the baseline, it starts in normal weight because "North" equals the saved "North". Typing "South" writes it through and makes the comparison true, so the entry turns bold and Reset becomes available. Choosing Reset assigns "North" through the same property, and the entry goes back to normal weight.

The port is handled as text, because that is the type of the property the grid edits, and both the saved value and the current one come from the same getter. With 8080 configured, the saved text is "8080". Setting "9090" marks the entry as changed, and Reset assigns "8080" again. Comparing the getter's result rather than what was typed means an entry is marked only if the configuration really ended up different. Strings are compared exactly, so a setting that starts as null and becomes an empty string counts as changed, and Reset puts null back. That is faithful to what was there, and I see no reason to blur the two.

One limit is that the baseline is fixed for the lifetime of the wrapper. If a form saves the configuration and keeps using the same instance, the marks still refer to the values from before the save; building a new wrapper gives a new baseline. A settings dialog probably creates one each time it opens, but that still has to be checked. It is also worth confirming that the AppConfig getters are cheap and free of side effects, since they now run during construction, although the grid reads them as soon as it displays the object anyway.

Tests should go through TypeDescriptor rather than call the methods directly, because that also proves the names match the properties. For each of the six properties, a fresh wrapper should report false from both ShouldSerializeValue and CanResetValue, a changed value should make both true, and ResetValue should restore the starting value on the AppConfig itself. One more test should construct the wrapper with null and assert that nothing throws until a property is read.

@@ -1,7 +1,9 @@
 /*
  * Exposes a few AppConfig settings as properties with descriptions and categories for a property
  * grid. Each getter and setter reads or writes straight through to the wrapped AppConfig, so
- * nothing is cached here and edits land on that object at once.
+ * edits land on that object at once. The values found at construction are kept only as a
+ * baseline, from which the grid marks the settings that have changed and resets them; the getters
+ * never return them.
  */
 using System;
 using System.ComponentModel;
@@ -15,15 +17,35 @@
 	public sealed class AppConfigWrapper
 	{
         /// <summary>
-        /// The argument is stored as is; with null, any later property access throws
-        /// NullReferenceException.
+        /// The argument is stored as is, and its current values become the baseline for marking
+        /// and resetting changes. With null there is no baseline, and any later property access
+        /// throws NullReferenceException.
         /// </summary>
         public AppConfigWrapper(AppConfig oConfig)
         {
             _config = oConfig;
+
+            if (oConfig != null)
+            {
+                _initialUserName = 用户名称;
+                _initialCompanyName = 单位名称;
+                _initialServerAddress = 服务器地址;
+                _initialServerPort = 服务器端口;
+                _initialReportPrinter = 报表打印机;
+                _initialPOSPrinter = POS打印机;
+            }
         }
 
         private AppConfig _config;
+
+        // Values at construction, used only by the ShouldSerialize and Reset methods below. The
+        // property grid finds those methods by name, so each must end in the exact property name.
+        private string _initialUserName;
+        private string _initialCompanyName;
+        private string _initialServerAddress;
+        private string _initialServerPort;
+        private string _initialReportPrinter;
+        private string _initialPOSPrinter;
 
 
         [Description("用户名称")]
@@ -41,6 +63,14 @@
             get { return _config.CompanyName; }
             set { _config.CompanyName = value; }
         }
+
+        // The grid shows a value in bold, and enables Reset for it, while ShouldSerialize
+        // returns true.
+        public bool ShouldSerialize用户名称() { return 用户名称 != _initialUserName; }
+        public void Reset用户名称() { 用户名称 = _initialUserName; }
+
+        public bool ShouldSerialize单位名称() { return 单位名称 != _initialCompanyName; }
+        public void Reset单位名称() { 单位名称 = _initialCompanyName; }
 
         [Description("管理端服务器地址。可为域名或IP地址。如：192.168.1.1或www.mydomain.com")]
         [Category("服务器")]
@@ -73,6 +103,14 @@
 		    }
         }
 
+        public bool ShouldSerialize服务器地址() { return 服务器地址 != _initialServerAddress; }
+        public void Reset服务器地址() { 服务器地址 = _initialServerAddress; }
+
+        // Both sides are text from the port getter, so only a port that really differs counts as
+        // changed, however it was typed.
+        public bool ShouldSerialize服务器端口() { return 服务器端口 != _initialServerPort; }
+        public void Reset服务器端口() { 服务器端口 = _initialServerPort; }
+
         [Description("选择报表或单据打印用的打印机")]
         [Category("打印机")]
         [TypeConverter(typeof(PrinterList))]
@@ -90,6 +128,14 @@
             get { return _config.POSPrinter; }
             set { _config.POSPrinter = value; }
         }
+
+        // Reset assigns the earlier printer name directly, even if that printer is no longer
+        // installed.
+        public bool ShouldSerialize报表打印机() { return 报表打印机 != _initialReportPrinter; }
+        public void Reset报表打印机() { 报表打印机 = _initialReportPrinter; }
+
+        public bool ShouldSerializePOS打印机() { return POS打印机 != _initialPOSPrinter; }
+        public void ResetPOS打印机() { POS打印机 = _initialPOSPrinter; }
 	}
 
 }
